A village pays gold once, sized by the length of a road through it. When several roads run through the same village, the amount currently depends on chance: whichever road is enumerated first, or whose completion is announced first, sets the payout, even if a much longer road is there too. Players should be paid for the longest road through the village at the moment it pays, whether that road existed before the village or was completed afterwards. The payout must still happen only once, and villages with a single road must receive exactly what they do today.

The village has two ways to pay, and both settle on a road without comparing it to any other. In the constructor, `FirstOrDefault` over `missionDataManager.Roads.Values` takes the first road whose `Locations` contain the building's location. In the completion handler, `e.Road` goes straight to `GenerateGold`. Since the gold amount grows with `road.RoadParts.Count`, picking a road is the same as picking a payout, and today that pick is made by ordering alone.

The constructor comment even admits this: only the first matching road in enumeration order pays. That is harmless with one road through the village, but the query is clearly written for a collection where several could match. Nothing about the enumeration order of `Roads.Values` means anything to a player, so two boards that look the same could pay differently depending on how the roads were stored.

Take a multiplier of 1.5 and two existing roads through the village, one of 3 parts and one of 7, with the short one enumerated first. The present lines choose the 3-part road, and 4.5 rounds up to 5 gold. Under the new lines the 7-part road is chosen, and 10.5 rounds up to 11, which matches the example already given in the comment in `GenerateGold`. If the long road happens to come first, both versions give 11, which is exactly why the fault is easy to overlook.

The handler has the same weakness in another form. Suppose one placement completes a 4-part and a 9-part road through the village, and the shorter one is announced first. Today the village pays 6 and unsubscribes, so the longer road never counts. If I compare the announced road with the matching roads in the mission data at that moment, the 9-part road wins and the village pays 14. This depends on the mission data already holding both roads when the first announcement arrives. That is probably so, but it needs checking where the event is raised.

Because of that uncertainty I do not want the handler to rely on the mission data alone. I concatenate `e.Road` onto the matching roads, so the announced road is always a candidate. If the data does not hold it yet, it still counts; if the data holds it already, it merely appears twice, which cannot alter a maximum. It also means the sequence is never empty in the handler, so the result there needs no null check. In the worst case, where the other road is not stored yet, the village pays for the announced road just as it does now.

I considered summing all roads through the village, or topping up the payment when a longer road is completed later. Summing would change the meaning of the payout from the length of one road to the size of a junction, and crossing roads might count shared parts twice. A top-up would mean calling `CreateGoldGenerator` more than once for the same location, which breaks the one-time rule that the unsubscribe comment protects. Choosing the longest road at the moment of payment removes the dependence on order and keeps one payment.

For the selection I use `OrderByDescending` on the part count followed by `FirstOrDefault`. Ties do not matter, because two roads of equal length give the same amount. An empty sequence gives null, so the constructor keeps its existing null check and still returns early only when a road was found. The sort also reads the road collection to the end before any gold is created, so creating the generator cannot disturb an enumeration in progress. The cost is a sort over the few roads through one location, once per payout.

The handler now needs the mission data after construction, so the plugin has to keep it in a field, assigned before the constructor makes its choice. The constructor signature stays as it is, so `PluginFactory` can go on building the plugin as before. The two small helpers keep the location filter and the length comparison in one place each, so both payment paths share one rule. The header comment, the constructor comment and the unsubscribe comment all need to describe the longest road, since the old wording would become false or incomplete.

Tests should pin the constructor case with roads of 3 and 7 parts in both enumeration orders, expecting 11 at a multiplier of 1.5 each time. For the handler, one test should announce a 4-part road while a 9-part road is already in the mission data and expect a single generator of 14, with nothing more when the longer road is announced next. Another should announce a road that is absent from the mission data and expect it to pay for itself. A single-road village should keep its present amount on both paths.

@@ -1,10 +1,12 @@
 /*
- * A building plugin that creates a one-time gold generator sized by the length of the road through
- * the building. If an existing road already contains the building's location, the gold is
- * generated in the constructor and no subscription is made. Otherwise the plugin waits for the
- * first completed road that contains the location, pays for it, and unsubscribes.
+ * A building plugin that creates a one-time gold generator sized by the length of the longest road
+ * through the building. If existing roads already contain the building's location, the longest of
+ * them pays in the constructor and no subscription is made. Otherwise the plugin waits for the
+ * first completed road that contains the location, pays for the longest road through the location
+ * at that moment, and unsubscribes.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Orx.Core.Common;
@@ -19,6 +21,7 @@
 {
     public class VillagePlugin : BaseEntity, IPlugin
     {
+        private readonly IMissionDataManager _missionDataManager;
         private readonly MissionMessenger _missionMessenger;
         private readonly GoldService _goldService;
         private readonly Point _location;
@@ -27,6 +30,7 @@
         public VillagePlugin(PluginModel pluginModel, IBuilding entity,
             IMissionDataManager missionDataManager, MissionMessenger missionMessenger, GoldService goldService)
         {
+            _missionDataManager = missionDataManager;
             _missionMessenger = missionMessenger;
             _goldService = goldService;
             _location = entity.Location;
@@ -35,12 +39,12 @@
             // locale.
             _coinMultiplier = float.Parse(pluginModel.Settings["CoinMultiplier"], CultureInfo.InvariantCulture);
 
-            // Only the first matching road in enumeration order pays, and the early return skips
-            // the subscription.
-            Road firstCompleteRoad = missionDataManager.Roads.Values.FirstOrDefault(x => x.Locations.Contains(entity.Location));
-            if (firstCompleteRoad != null)
+            // Only the longest matching road pays, whatever the enumeration order, and the early
+            // return skips the subscription.
+            Road longestRoad = FindLongestRoad(GetRoadsThroughLocation());
+            if (longestRoad != null)
             {
-                GenerateGold(firstCompleteRoad);
+                GenerateGold(longestRoad);
                 return;
             }
 
@@ -54,10 +58,26 @@
                 return;
             }
             
-            GenerateGold(e.Road);
+            // Several roads through the location can be completed at the same time, so the
+            // announced road is compared with those in the mission data. It is added explicitly,
+            // so it counts even when the mission data does not hold it yet.
+            Road longestRoad = FindLongestRoad(GetRoadsThroughLocation().Concat(new[] { e.Road }));
+            GenerateGold(longestRoad);
             // Unsubscribing right after paying keeps later completed roads through the same
-            // location from paying again.
+            // location from paying again, including shorter ones completed at the same time.
             _missionMessenger.OnRoadCompleted -= MissionMessengerOnOnRoadCompleted;
+        }
+
+        private IEnumerable<Road> GetRoadsThroughLocation()
+        {
+            return _missionDataManager.Roads.Values.Where(x => x.Locations.Contains(_location));
+        }
+
+        // Returns null when there are no roads. Which of several equally long roads is returned
+        // makes no difference to the gold, because only the length counts.
+        private static Road FindLongestRoad(IEnumerable<Road> roads)
+        {
+            return roads.OrderByDescending(x => x.RoadParts.Count).FirstOrDefault();
         }
 
         private void GenerateGold(Road road)
